Mail sent over SMTP carries its content only as HTML; the plain text body is left empty, so a text-only reader shows a blank message. The existing HTML-to-text conversion isn't good enough to fill it: div and br run lines together, spaces between inline tags vanish, and link targets are lost.

Send a readable plain text version along with the HTML in both SMTP branches. The conversion should keep lines, paragraphs, lists, table cells, image descriptions and web link addresses apart and legible. Anyone calling the conversion directly gets this new output too, with whitespace collapsed and no leading line break.

The SMTP message builder currently says outright that the body stays plain and empty and that the HTML travels only in the alternate view SetMailBody adds. For a client that renders HTML this is fine. For a text-only client, a screen reader set to plain text or a preview that reads the text part, there is nothing to show. The content exists when the message is built, so leaving the text side blank is a gap in what this code is for.

The class already has a nested HtmlToText with a public ConvertHtmlToText, so the obvious move is to assign its result to the message body. That alone would produce poor mail. The element case reacts only to p, writing one line break before the content. Every other element is walked through without a trace, and whitespace-only text nodes are dropped completely.

A concrete input shows it. For `<div>Beste klant,</div><div>Bedrag: 10<br>Termijn: 14 dagen</div>` the present lines give "Beste klant,Bedrag: 10Termijn: 14 dagen", three lines glued into one. With the new lines the same input gives "Beste klant,\r\nBedrag: 10\r\nTermijn: 14 dagen". Likewise `<b>a</b> <i>b</i>` gives "ab" now, as the comment there admits, and gives "a b" afterwards.

So the conversion needs a rewrite before it feeds the body. The root difficulty is that writing straight to a TextWriter forces each decision too early. When a div closes, I don't know whether another block, a br or the end of the document follows. Writing a break at every block start and end would pile up empty lines in nested layouts, and writing only at the start would miss text that follows a closing block.

I therefore want a small builder that remembers breaks and spaces as pending and writes them only when a visible character arrives. Blocks ask for at least a number of breaks, so adjacent requests merge to the larger one, while a br adds one to whatever is pending. Pending breaks at the very start are discarded, and those at the end are never written, so the result has no leading or trailing blank lines.

That rule handles the empty-line idiom many editors use. In `<div>a</div><div><br></div><div>b</div>` the first closing div asks for one break, the br raises it to two, and the next div asks for one, which changes nothing. The result is "a\r\n\r\nb", one blank line, which is what a browser shows. A br directly before a closing div adds no extra line, because the div's request is already met.

Paragraphs and headings ask for two breaks, so they are separated by a blank line; div, table, tr, lists and similar ask for one. For `<p>Eerste</p><p>Tweede</p>` the present output is "\r\nEerste\r\nTweede" and the new output is "Eerste\r\n\r\nTweede". A lone `<p>x</p>` goes from "\r\nx" to "x". That is a visible difference for anyone calling ConvertHtmlToText directly, and it is intended, because a leading break has no meaning in a mail body.

List items need a marker, but writing "- " as soon as li opens would strand it when the item holds a paragraph, since the p then asks for two breaks. I keep the marker pending as well, to be written after the breaks and right before the first character. An item without text clears its marker at the end, so it cannot leak onto later content. Items in an ol get a number counted from their li siblings, honouring a start attribute.

Links matter because a text version saying only "Betaal online" gives the reader nowhere to go. After the link's content I write the target in parentheses, but only for absolute http and https addresses; anchors, mailto links and relative paths stay as plain text. If the link text already contains the address, repeating it would be noise. The href is de-entitised first, so an ampersand in a query string comes out usable. Images contribute their alt text, which also rescues a link whose only content is a picture.

Whitespace in HTML source is layout, so spaces, tabs and newlines collapse into one space. A non-breaking space is deliberately left out of that set, since authors use it on purpose. The cost is that pre text loses its column alignment; it does get its own line. I accept that, because a second mode would complicate the builder for markup that is probably rare in these mails.

On where the text goes, I considered adding a second AlternateView inside SetMailBody. That method is public, and something elsewhere may rely on it adding exactly one view or on a body it set itself. Setting mail.Body in the message builder is narrower. IsBodyHtml is already false there and BodyEncoding is UTF-8, and System.Net.Mail places a non-empty body ahead of the alternate views. Since the last alternative is the preferred one, HTML clients should keep showing the HTML. The MailKit branch converts the same message, and I expect the same order there, though that should be confirmed on a converted message.

Empty input needs care. The tests send a letter with an empty string as its HTML, and such a call must keep the empty body it has today. I guard with IsNullOrEmpty so that null never reaches the parser. HTML that holds only an image without alt text converts to an empty string, so that message ends up as it is now. The conversion takes the caller's htmlBody, so no cid reference or embedded image data can end up in the text.

The comments have to follow. The note about the empty body and the HtmlToText summary both state things that become false, the header description mentions no plain text body, and the remark on mutual recursion now has an element step in between. TextWriter and StringWriter disappear from the nested class, but System.IO is still needed for the File.Exists check on attachments, so the imports stay as they are.

Tests should pin the conversion directly, since it needs no server: the two divs with a br, the empty-line idiom, spaces between inline tags, two paragraphs, a bulleted item wrapping a p, a numbered list starting at 3, cells in one row, and a link with and without its address as text. An empty string should return an empty string. For the mail itself, a captured SMTP message built from `<p>Twee</p>` should carry a text part reading "Twee" before the HTML part, in both branches.

@@ -1,8 +1,9 @@
 /*
  * Sends mail through the back end chosen by the settings' EmailClient, and adds helpers for
  * address checks, HTML bodies and recipient collections. SendEmail dispatches the call: the
- * MailKit and System.Net branches build one System.Net.Mail message, whose HTML SetMailBody turns
- * into an alternate view with embedded images, and send it over SMTP through SendWithRetry. The
+ * MailKit and System.Net branches build one System.Net.Mail message, with a plain text body from
+ * HtmlToText and the HTML, which SetMailBody turns into an alternate view with embedded images,
+ * and send it over SMTP through SendWithRetry. The
  * Outlook branch builds an Interop MailItem and either sends it or opens it. The Thunderbird
  * branch hands the fields to ThunderbirdApp. In each sending branch the settings' own CC and BCC
  * strings are added to the caller's recipients, and SendEmail reports failures as a (false,
@@ -129,12 +130,16 @@
             mail.Bcc.AddCollection(bcc);
             mail.Bcc.AddIfNotEmpty(emailSettings.EmailBcc);
 
-            // Body stays plain and empty; the HTML is carried only by the alternate view that
-            // SetMailBody adds.
+            // Body holds only the plain text version; the HTML is carried by the alternate view
+            // that SetMailBody adds.
             mail.IsBodyHtml = false;
             mail.BodyEncoding = Encoding.UTF8;
             mail.SubjectEncoding = Encoding.UTF8;
             mail.Subject = strSubject.ReplaceNewLines(" ").Trim();
+
+            // For readers that don't show HTML. Without HTML the body stays empty.
+            if (!string.IsNullOrEmpty(htmlBody))
+                mail.Body = HtmlToText.ConvertHtmlToText(htmlBody);
 
             SetMailBody(mail, htmlBody);
 
@@ -589,10 +594,10 @@
         }
 
         /// <summary>
-        /// Converts HTML to plain text by walking the parsed tree depth first. Text nodes are
-        /// de-entitised and written, comments and script or style text are skipped, and only p adds
-        /// a line break. Other elements add no spacing, so
-        /// "&lt;div&gt;a&lt;/div&gt;&lt;div&gt;b&lt;/div&gt;" gives "ab".
+        /// Converts HTML to plain text by walking the parsed tree depth first. Text is de-entitised
+        /// and its whitespace collapsed; comments and script or style text are skipped. Block
+        /// elements get their own line, so
+        /// "&lt;div&gt;a&lt;/div&gt;&lt;div&gt;b&lt;/div&gt;" gives "a\r\nb".
         /// </summary>
         public static class HtmlToText
         {
@@ -601,17 +606,16 @@
                 var doc = new HtmlDocument();
                 doc.LoadHtml(html);
 
-                var sw = new StringWriter();
-                ConvertTo(doc.DocumentNode, sw);
-                sw.Flush();
-                return sw.ToString();
+                var outText = new PlainTextBuilder();
+                ConvertTo(doc.DocumentNode, outText);
+                return outText.ToString();
             }
 
             /// <summary>
-            /// ConvertTo and ConvertContentTo recurse into each other, one level of nesting per
-            /// call pair.
+            /// ConvertTo and ConvertContentTo recurse into each other, for elements by way of
+            /// ConvertElementTo.
             /// </summary>
-            private static void ConvertContentTo(HtmlNode node, TextWriter outText)
+            private static void ConvertContentTo(HtmlNode node, PlainTextBuilder outText)
             {
                 foreach (var subnode in node.ChildNodes)
                 {
@@ -619,7 +623,7 @@
                 }
             }
 
-            private static void ConvertTo(HtmlNode node, TextWriter outText)
+            private static void ConvertTo(HtmlNode node, PlainTextBuilder outText)
             {
                 switch (node.NodeType)
                 {
@@ -646,34 +650,136 @@
                         if (HtmlNode.IsOverlappedClosingElement(html))
                             break;
 
-                        // check the text is meaningful and not a bunch of whitespaces
-                        if (html.Trim().Length > 0)
+                        // Whitespace-only text counts too: "<b>a</b> <i>b</i>" gives "a b".
+                        outText.WriteText(HtmlEntity.DeEntitize(html));
+                        break;
+
+                    case HtmlNodeType.Element:
+                        ConvertElementTo(node, outText);
+                        break;
+                }
+            }
+
+            private static void ConvertElementTo(HtmlNode node, PlainTextBuilder outText)
+            {
+                switch (node.Name)
+                {
+                    case "br":
+                        outText.AddLineBreak();
+                        break;
+
+                    case "img":
+                        outText.WriteText(HtmlEntity.DeEntitize(node.GetAttributeValue("alt", string.Empty)));
+                        break;
+
+                    case "a":
+                        ConvertContentTo(node, outText);
+                        WriteLinkTarget(node, outText);
+                        break;
+
+                    case "li":
+                        outText.SetLinePrefix(GetListItemPrefix(node));
+                        ConvertBlockTo(node, outText, 1);
+                        // An item without text must not leave its marker to what follows.
+                        outText.SetLinePrefix(string.Empty);
+                        break;
+
+                    case "td" or "th":
+                        ConvertContentTo(node, outText);
+                        outText.WriteText(" ");
+                        break;
+
+                    case "p" or "h1" or "h2" or "h3" or "h4" or "h5" or "h6":
+                        ConvertBlockTo(node, outText, 2);
+                        break;
+
+                    case "div" or "table" or "tr" or "ul" or "ol" or "blockquote" or "pre" or "hr":
+                        ConvertBlockTo(node, outText, 1);
+                        break;
+
+                    default:
+                        ConvertContentTo(node, outText);
+                        break;
+                }
+            }
+
+            private static void ConvertBlockTo(HtmlNode node, PlainTextBuilder outText, int lineBreaks)
+            {
+                outText.EnsureLineBreaks(lineBreaks);
+                ConvertContentTo(node, outText);
+                outText.EnsureLineBreaks(lineBreaks);
+            }
+
+            private static string GetListItemPrefix(HtmlNode node)
+            {
+                var list = node.ParentNode;
+                if (list.Name != "ol")
+                    return "- ";
+                var number = list.GetAttributeValue("start", 1) + list.Elements("li").TakeWhile(item => item != node).Count();
+                return $"{number}. ";
+            }
+
+            /// <summary>
+            /// Only web addresses are written, and only when the link text doesn't show them already.
+            /// </summary>
+            private static void WriteLinkTarget(HtmlNode node, PlainTextBuilder outText)
+            {
+                var href = HtmlEntity.DeEntitize(node.GetAttributeValue("href", string.Empty)).Trim();
+                if (!Uri.TryCreate(href, UriKind.Absolute, out var uri)) return;
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return;
+                if (HtmlEntity.DeEntitize(node.InnerText).Contains(href)) return;
+                outText.WriteText($" ({href})");
+            }
+
+            /// <summary>
+            /// Holds back line breaks, spaces and list markers until a visible character follows,
+            /// so nested blocks don't pile up empty lines and the text has none at either end.
+            /// </summary>
+            private sealed class PlainTextBuilder
+            {
+                private readonly StringBuilder _text = new StringBuilder();
+                private int _pendingLineBreaks;
+                private bool _pendingSpace;
+                private string _linePrefix = string.Empty;
+
+                public void AddLineBreak() => _pendingLineBreaks++;
+
+                public void EnsureLineBreaks(int count) => _pendingLineBreaks = Math.Max(_pendingLineBreaks, count);
+
+                public void SetLinePrefix(string prefix) => _linePrefix = prefix;
+
+                public void WriteText(string text)
+                {
+                    foreach (var character in text)
+                    {
+                        // A non-breaking space is not collapsed.
+                        if (character is ' ' or '\t' or '\r' or '\n')
                         {
-                            // Text is written untrimmed, so "&amp; more " becomes "& more ".
-                            // Whitespace-only nodes produce nothing, so "<b>a</b> <i>b</i>" gives
-                            // "ab".
-                            outText.Write(HtmlEntity.DeEntitize(html));
+                            _pendingSpace = true;
+                            continue;
                         }
-
-                        break;
-
-                    case HtmlNodeType.Element:
-                        switch (node.Name)
-                        {
-                            case "p":
-                                // The break is written before the paragraph's content, so
-                                // "<p>x</p>" yields "\r\nx".
-                                outText.Write("\r\n");
-                                break;
-                        }
-
-                        if (node.HasChildNodes)
-                        {
-                            ConvertContentTo(node, outText);
-                        }
-
-                        break;
-                }
+                        WritePending();
+                        _text.Append(character);
+                    }
+                }
+
+                private void WritePending()
+                {
+                    if (_text.Length > 0)
+                    {
+                        if (_pendingSpace && _pendingLineBreaks == 0)
+                            _text.Append(' ');
+                        for (var i = 0; i < _pendingLineBreaks; i++)
+                            _text.Append("\r\n");
+                    }
+                    _text.Append(_linePrefix);
+
+                    _pendingLineBreaks = 0;
+                    _pendingSpace = false;
+                    _linePrefix = string.Empty;
+                }
+
+                public override string ToString() => _text.ToString();
             }
         }
 
